A pricing model accepts any settings and cannot say when they make no sense. A last-price range that is switched on can have its lower bound above its upper one, the SUP range likewise, and the price select rule can hold an integer that matches no rule. Code that edits or applies a model should be able to ask it which settings are at fault, by property name, so that the user can be pointed to them. Ranges that are switched off and an untouched new model must give no complaint. Setters must keep accepting every value, and the XML must stay as it is.

The model is a plain store. Its header says that no setter validates or links values, and the comments on the individual settings repeat the point: the range setters accept any pair, the SUP pair is unchecked in the same way, and the select rule is cast without checking. That is a reasonable design for an object that gets filled property by property, but it leaves a gap. Once the model is filled, nothing on it can tell whether the result hangs together.

The clearest case is a reversed range. With USE_LAST_PRICE_RANGE on, a FROM of 30 and a TO of 10, no value can be both at least 30 and at most 10. The model holds this without a word. Whatever applies the range later probably treats every price as outside it, and the person who typed the two numbers the wrong way round gets no hint that the setting itself is the cause.

The price select rule has a different weakness. PRICE_SELECT_RULE is a raw integer, and the PriceSelectRule wrapper casts it to TypePriceSelectRule. The existing comment names UseMin as 1 and UseMax as 2 and says that any other integer comes back cast unchanged. So a stored 7 turns into an enum value with no name, and a consumer that branches on the known rules probably falls through in silence.

The first remedy that suggests itself is to make the setters throw. I decide against it. Settings arrive one at a time, so moving a range from 10–20 to 30–40 passes through 30–20 if FROM is assigned first. A throwing setter would reject a perfectly good final state because of the order of two assignments. It would also risk making an already saved model with a bad pair impossible to load, which is worse than the fault it guards against.

Swapping the bounds quietly is no better. It would change what the user entered, and a reversed pair may just as well be a typing error in one number as a swap of the two. The model should report the fact and leave the correction to whoever knows the intent. So the check is a question asked on request, it reads fields only, and it alters nothing.

For the answer I choose the names of the settings involved, not finished messages. An editor can use a name to mark the right field and can phrase the text in the language of its own screen. A sentence built inside the business object would fix one wording for every caller. GetConflictingSettings therefore returns a list of names such as LAST_PRICE_RANGE_FROM and LAST_PRICE_RANGE_TO, and an empty list when there is nothing to say.

Each separate condition also gets its own public question: IsLastPriceRangeReversed, IsLastPriceSupRangeReversed and IsPriceSelectRuleUnknown. Code that is about to apply just one range has no reason to search a list of strings for it. The two range questions share one private comparison, so the SUP pair cannot drift away from the ordinary pair in how it treats the switch or equal bounds.

The switch matters. While USE_LAST_PRICE_RANGE is off, the two bounds are leftovers that presumably affect nothing, and complaining about them would force people to tidy numbers they do not use. The comparison therefore starts with the flag. It is also strict: FROM 15 with TO 15 describes exactly one value and is fine, while FROM 15.01 with TO 15 is reversed. Both bounds are decimals, so no rounding blurs that edge.

Zero needs a decision on the rule side. The existing comment states that a new model's field is 0 and that this is neither UseMin nor UseMax. If 0 counted as unknown, every fresh model would come out faulty before anyone touched it. I read 0 as not chosen yet and leave it out. Every other integer that the enum does not define is reported, negative ones included.

To decide what is defined I ask Enum.IsDefined rather than compare against 1 and 2, so that a rule added to the enum later is recognised with no second list to maintain. I pass the cast value, not the integer field, because IsDefined insists that a bare number match the enum's underlying type, whereas a value of the enum type itself is always accepted.

The revaluation flags tempt me to add a third check, since their comment mentions ALLOW and DENY set together. I leave them out. ALLOW_REVALUATE_BELOW_APMINADPRICE and DENY_REVALUATE_BELOW_MINADPRICE name two different limits, so having both on may well be a deliberate combination. Reporting it would be a guess about pricing policy, whereas a lower bound above its upper bound is wrong by arithmetic. The comment there should say that the pair is not reported, so nobody takes an empty list as approval of it.

Take a model with both range switches on, the ordinary range at 30 to 10, the SUP range at 5 to 8, and the rule at 7. Today it stores all of that and offers no way to learn of a problem. With the new method the answer is LAST_PRICE_RANGE_FROM, LAST_PRICE_RANGE_TO and PRICE_SELECT_RULE, in that order, and the SUP names are absent because 5 is not above 8. Turn USE_LAST_PRICE_RANGE off and only PRICE_SELECT_RULE remains.

Existing callers notice nothing, because nothing calls the check on its own: setters behave as before, no field is added, and ToXml keeps its output. The comments do need attention, since the header's claim that the object only stores its values stops being accurate, and the notes on both ranges and on the rule should point to the question that covers them. One point still has to be checked with the code that applies the ranges: if it treats a TO of 0 as having no upper limit, a pair such as 50 and 0 would be reported although it is meant.

Tests should pin down the edges more than the obvious case. A new model gives an empty list. A reversed pair is reported with its switch on and ignored with it off, for each range separately, so that a mix-up of the two pairs shows. Equal bounds pass. Rules 0, 1 and 2 pass, while 7 and -1 are reported. The order of the names deserves an assertion with all three faults present, and one more test should read the settings back after the call to confirm that asking changes none of them.

@@ -2,11 +2,14 @@
  * Holds the settings of one pricing model as get/set properties over protected fields, most marked
  * DataProperty. The settings cover ADPRICE percentages and their ZHNVLS variants, NDS flags,
  * last-price ranges and revaluation limits. They also cover IDs of the rounding schema and of
- * several schema types. No setter validates or links values; the object only stores them. ToXml
+ * several schema types. No setter validates or links values. GetConflictingSettings names, on
+ * request, the settings that make no sense as they stand: a reversed range that is switched on or
+ * an unknown price select rule. It changes nothing. ToXml
  * writes most settings as child nodes of a given XML node. Identity for Equals and GetHashCode
  * rests on ID_PRICING_PRICING_MODEL alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using Utils = ralraRex.MetaData.Core.Utils;
@@ -260,7 +263,9 @@
         }
 
 		/// <summary>
-		/// The setters accept any pair; nothing here keeps FROM at or below TO.
+		/// The setters accept any pair, even one with FROM above TO, so that the bounds can be
+		/// assigned in any order. IsLastPriceRangeReversed tells whether the pair is reversed
+		/// while USE_LAST_PRICE_RANGE is set.
 		/// </summary>
 		[DataProperty]
 		public decimal LAST_PRICE_RANGE_FROM 
@@ -284,7 +289,9 @@
         }
 
 		/// <summary>
-		/// This SUP pair is unchecked in the same way as the last-price range.
+		/// The setters of this SUP pair accept any values in the same way as those of the
+		/// last-price range. IsLastPriceSupRangeReversed tells whether the pair is reversed while
+		/// USE_LAST_PRICE_SUP_RANGE is set.
 		/// </summary>
 		[DataProperty]
 		public decimal LAST_PRICE_SUP_RANGE_FROM 
@@ -302,7 +309,9 @@
 
 		/// <summary>
 		/// The revaluation flags and REVALUATION_MINADPRICE are independent fields, and nothing
-		/// here resolves ALLOW and DENY flags set together.
+		/// here resolves ALLOW and DENY flags set together. GetConflictingSettings does not report
+		/// them either: ALLOW_REVALUATE_BELOW_APMINADPRICE and DENY_REVALUATE_BELOW_MINADPRICE
+		/// name different limits, so both may be set on purpose.
 		/// </summary>
 		[DataProperty]
 		public bool ALLOW_REVALUATE_BELOW_APMINADPRICE 
@@ -346,7 +355,8 @@
          /// <summary>
          /// Casts without checking. A new model's field is 0, which yields a value that is neither
          /// UseMin (1) nor UseMax (2). Any integer set through PRICE_SELECT_RULE comes back cast
-         /// unchanged. This wrapper carries no DataProperty mark.
+         /// unchanged; IsPriceSelectRuleUnknown tells whether it matches no rule. This wrapper
+         /// carries no DataProperty mark.
          /// </summary>
          public TypePriceSelectRule PriceSelectRule
          {
@@ -364,6 +374,72 @@
             set { colorPriceSupOutRange = value; }
         }
 #endregion
+        /// <summary>
+        /// True when USE_LAST_PRICE_RANGE is set and LAST_PRICE_RANGE_FROM is above
+        /// LAST_PRICE_RANGE_TO.
+        /// </summary>
+        public bool IsLastPriceRangeReversed()
+        {
+            return IsRangeReversed(useLastPriceRange, lastPriceRangeFrom, lastPriceRangeTo);
+        }
+
+        /// <summary>
+        /// True when USE_LAST_PRICE_SUP_RANGE is set and LAST_PRICE_SUP_RANGE_FROM is above
+        /// LAST_PRICE_SUP_RANGE_TO.
+        /// </summary>
+        public bool IsLastPriceSupRangeReversed()
+        {
+            return IsRangeReversed(useLastPriceSupRange, lastPriceSupRangeFrom, lastPriceSupRangeTo);
+        }
+
+        /// <summary>
+        /// True when PRICE_SELECT_RULE holds an integer that TypePriceSelectRule does not define.
+        /// The 0 of a new model means that no rule is chosen yet and does not count as unknown.
+        /// </summary>
+        public bool IsPriceSelectRuleUnknown()
+        {
+            if (priceSelectRule == 0) return false;
+            return !Enum.IsDefined(typeof(TypePriceSelectRule), PriceSelectRule);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that make no sense as they stand, or an
+        /// empty list. Both bounds of a reversed range are named, since either may be the wrong
+        /// one. The model itself is not changed.
+        /// </summary>
+        public IList<string> GetConflictingSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (IsLastPriceRangeReversed())
+            {
+                settings.Add("LAST_PRICE_RANGE_FROM");
+                settings.Add("LAST_PRICE_RANGE_TO");
+            }
+
+            if (IsLastPriceSupRangeReversed())
+            {
+                settings.Add("LAST_PRICE_SUP_RANGE_FROM");
+                settings.Add("LAST_PRICE_SUP_RANGE_TO");
+            }
+
+            if (IsPriceSelectRuleUnknown())
+            {
+                settings.Add("PRICE_SELECT_RULE");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Bounds of a range that is switched off are never reversed. Equal bounds form a valid
+        /// range of one value.
+        /// </summary>
+        private static bool IsRangeReversed(bool useRange, decimal rangeFrom, decimal rangeTo)
+        {
+            return useRange && rangeFrom > rangeTo;
+        }
+
         /// <summary>
         /// Appends one child per setting in the order of the calls below. ID_PRICING_PRICING_MODEL
         /// and the five other ID properties are not written, so the nodes carry no links to the
